Looking up SOR publishes by name always searches across every associate, and the ready-made name lookup takes only a name, so a prefix or substring match means constructing the index by hand. Callers should be able to pick the kind of match when they look up by name, and optionally limit the result to one associate. Both choices should be readable and changeable afterwards on the name index, and the associate limit should be removable. Rows newly created in a limited collection should belong to that associate. Existing name lookups must behave exactly as they do today.

The name index, IdxName, carries two pieces of state: _name and _nameSearchType. Nothing in it knows about an associate, so any collection it produces is chosen by the name alone. If two associates each have a publish called "Autumn", a caller who wants only one of them gets both and has to sort them out afterwards, after rows of no interest have been loaded.

The second gap is in the entry point. GetFromIdxName takes a single string and builds new IdxName(name), so it never passes a search type. The index does have a constructor that accepts a StringSearchType, but a caller who wants a prefix match has to construct the index and do the cast to SORPublishRows personally. The helper next to the constructor ought to cover that as well.

There is also an imbalance inside the index. Name has a getter and a setter, and the setter calls OnIndexChanged, so the text being searched can change during the life of the index. The search type can only be given at construction and cannot be read back through a property of its own. Once an associate joins the picture, I want all three choices to behave alike, so I give the search type and the associate the same kind of property.

One alternative is to leave IdxName alone and tell callers to use CustomSearch. The report criteria code already works that way: it creates a SORPublishRows.CustomSearch and hands it to GetFromCustomSearch. That suits criteria assembled at run time, but for a plain "this name, this associate" lookup every caller would have to write the name comparison again. A custom search also probably has no key values to put on new rows, which is half of what I want here.

Another alternative is filtering the loaded collection by AssociateId in memory. That needs no new state, but it reads every matching row from the database just to discard most of them, and the filtered result would not know which associate a new row should get. A separate index class for name plus associate would work too, yet it would repeat the whole choice between match kinds. Extending IdxName keeps that choice in one place.

I store the associate as a nullable int, with null meaning no limit. Using zero or a negative number as "none" would be a guess about which ids are valid, and nothing here tells me that. With a nullable, zero is treated as an ordinary id and the unlimited state is unmistakable. The field starts as null, so an index built through either existing constructor has no limit.

The new constructor takes the name, the search type and the associate id, and chains to the two-argument one. I deliberately avoid a shorter form with just a name and an int. In C#, the literal 0 converts implicitly to an enum, so a call passing 0 as the search type is legal today; an overload with an int in that position would be the better match and would silently turn it into associate 0. With three parameters, that confusion cannot arise. The id is a plain int in the constructor, because someone who picks this form always has an associate in hand.

The restriction is the core of the change. Just before the index returns result, which holds the name condition, I combine it with an equality on TableInfo.AssociateId when a limit is set. Doing this once at the end means every kind of match gets the same limit, and none of the branches has to know about it. When there is no limit, result is returned as it was. Restriction offers And, which the custom search probably relies on to accumulate its conditions, so I need nothing new from the query layer.

Take GetFromIdxName("Autumn") with publishes of that name belonging to associates 7 and 12. At present there is no way to tell this helper about associate 7, so the rows of both associates qualify. With the new form, GetFromIdxName("Autumn", StringSearchType.Exact, 7) yields the name condition and AssociateId equal to 7, so only the first associate's rows qualify. The one-argument call still covers both, because its associate stays null.

UpdateRow has to follow the restriction, or a row created in a limited collection would not satisfy the condition that defines the collection. Today it assigns the name only for an exact search, which is right, because a fragment such as "Aut" is not a name to give a new row. The associate is different: it is always one exact value, whatever the kind of match. So I assign it outside the check on the search type, whenever a limit is present.

For an index with "Aut", StringSearchType.BeginsWith and associate 7, the present lines leave both Name and AssociateId of a new row alone, since the index cannot hold the 7 at all. With the change, Name is still left alone and AssociateId becomes 7. For the exact search on "Autumn", a new row gets Name "Autumn" today and gets both "Autumn" and 7 afterwards. Without a limit, AssociateId is not touched in either case, so nothing is overwritten with a made-up id.

Both new setters call OnIndexChanged after storing the value, in the same order as the Name setter. That call probably tells the collection that its rows no longer fit the index, so leaving it out would risk a collection that keeps showing the old result. Setting AssociateId to null goes through the same path and simply widens the search again. I do not compare old and new values first, because the Name setter does not do so either and the three should stay predictable together.

The comment at the head of the file says that each index supplies a restriction on one column and stamps its key value. That stops being true for a name index with an associate, so I reword it to mention the exception and to speak of fixed key values. The helper GetFromIdxName(string) keeps its signature and its body, and I put the two fuller forms beside it as overloads, so code that compiles against it now needs no attention.

A test should pin down four things. A limited lookup returns only the given associate's rows for exact and for pattern matches, while the one-argument lookup still returns everyone's. A row made in a limited collection carries the associate, and carries the name only for an exact search. Clearing AssociateId brings the other associates back. Finally, an associate id of 0 must act as a real limit and not as "no limit", since that is the case a later simplification to a plain int would break.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of SORPublishRow objects over TableRowsBase, together with the index classes
  * that choose which rows it holds. Each index supplies a Restriction on one column of the SOR
- * publish table, and an UpdateRow that stamps its key value onto rows created with AddNew. The
+ * publish table (IdxName can also be limited to one associate), and an UpdateRow that stamps
+ * its fixed key values onto rows created with AddNew. The
  * GetFromIdx helpers and GetFromCustomSearch turn an index into a collection by casting it, and
  * CustomSearch lets callers build any restriction and ordering. Find, FindAll and ForEach scan
  * only the rows already held in the list.
@@ -95,6 +96,21 @@
 			return (SORPublishRows)new IdxName(name);
 		}
 
+		/// <summary>
+		/// Selects by name using the given kind of match, across all associates.
+		/// </summary>
+		public static SORPublishRows GetFromIdxName(string name, StringSearchType nameSearchType) {
+			return (SORPublishRows)new IdxName(name, nameSearchType);
+		}
+
+		/// <summary>
+		/// Selects by name using the given kind of match, but only among the rows of one associate.
+		/// Rows created with AddNew in the result get that associate.
+		/// </summary>
+		public static SORPublishRows GetFromIdxName(string name, StringSearchType nameSearchType, int associateId) {
+			return (SORPublishRows)new IdxName(name, nameSearchType, associateId);
+		}
+
 		public static SORPublishRows GetFromIdxAssociateId(int associateId) {
 			return (SORPublishRows)new IdxAssociateId(associateId);
 		}
@@ -248,6 +264,9 @@
 		{
 			private string	_name;
 			private StringSearchType _nameSearchType;
+			// Null means that the rows of all associates qualify.
+			private int? _associateId;
+
 			/// <summary>
 			/// Leaves the search type at its enum default value.
 			/// </summary>
@@ -262,10 +281,43 @@
 				_nameSearchType = nameSearchType;
 			}
 
+			/// <summary>
+			/// Limits the name search to the rows of one associate. Any id, including 0, counts as
+			/// a limit; use another constructor to search all associates.
+			/// </summary>
+			public IdxName(string name, StringSearchType nameSearchType, int associateId) : this(name, nameSearchType)
+			{
+				_associateId = associateId;
+			}
+
 			public string Name {
 				get {return _name;}
 				set {
 					_name = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// The kind of match used for Name. Changing it also calls OnIndexChanged on the base
+			/// index.
+			/// </summary>
+			public StringSearchType NameSearchType {
+				get {return _nameSearchType;}
+				set {
+					_nameSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// The associate whose rows are searched, or null when the rows of all associates
+			/// qualify. Setting it to null removes the limit.
+			/// </summary>
+			public int? AssociateId {
+				get {return _associateId;}
+				set {
+					_associateId = value;
 					OnIndexChanged();
 				}
 			}
@@ -277,6 +329,10 @@
 				// left unchanged.
 				if (_nameSearchType == StringSearchType.Exact)
 					row.Name = _name;
+
+				// The associate is always one exact value, so it is fixed for pattern searches too.
+				if (_associateId.HasValue)
+					row.AssociateId = _associateId.Value;
 			}
 
 			protected override Restriction InnerRestriction {
@@ -305,6 +361,12 @@
 							break;
 						}
 					}
+
+					// The limit applies in the same way to every kind of name match.
+					if (_associateId.HasValue)
+					{
+						result = result.And(TableInfo.AssociateId.Equal(S.Parameter(_associateId.Value)));
+					}
 					return result;
 				}
 			}
